When groups are looked up for a service, the result tables are described twice, and the two descriptions disagree. The table list promises groups, the service and its role links, but the adapter mappings send those result sets to the user table and other wrong tables. GetGroupsForService should place its seven result sets in CDomain, COrgUnit, CGroup, CService, CRole, RService_hasRole and RRole_forGroup, in that order. In every read in this class, the tables and their order should be stated once, so this mismatch cannot recur. The other reads must keep returning what they return today.

Each read here describes its result side three times over. It binds output ref cursors named cv_1 upwards, builds a tableNames array, and adds a mapping from each default adapter name (Table, Table1, Table2 and so on) to a dataset table. All three have to agree on count and order, and nothing checks that they do. They are aligned by eye, and one of them has slipped.

The slip is in GetGroupsForService. Its tableNames array reads CDomain, COrgUnit, CGroup, CService, CRole, RService_hasRole, RRole_forGroup. Its mappings read CDomain, COrgUnit, CUser, CRole, CGroup, RGroup_hasUser, RRole_forGroup. Both have seven entries, which matches the seven cursors, so a count would not reveal anything. Only the first two and the last positions agree; the four in the middle contradict each other.

I have to decide which list is right. The method is about a service, yet the mappings never mention CService or RService_hasRole, while they do mention CUser and RGroup_hasUser, which have no obvious place in this lookup. The array also follows the same pattern as GetGroupsForRole, where domains, org units and groups come first, then the role, then RRole_forGroup. The mappings look like a block carried over from a user lookup. So I take the array as the intended order. The procedure's cursor order probably matches it, but that still has to be checked against the procedure before release.

The consequences today follow from the mappings, because they decide where the adapter puts rows. Take the third result set, which the adapter calls Table2. Under the present lines it goes to CUser. If it carries groups, as the array says, there are two outcomes. Either a group column is unknown to CUser and MissingSchemaAction.Error makes the fill throw, or the columns all exist there and groups turn up as users. Neither is what a caller asking for groups wants.

With a single list the same result set is handled by position. The third name is CGroup, its index is 2, so the cursor is cv_3 and the source name is Table2, mapped to CGroup. The next three follow: Table3 goes to CService rather than CRole, Table4 to CRole rather than CGroup, and Table5 to RService_hasRole rather than RGroup_hasUser. Table, Table1 and Table6 keep their present destinations of CDomain, COrgUnit and RRole_forGroup.

The smallest fix would be to retype the four wrong mappings. That would cure this method and leave the cause alone: six reads would still each carry parallel lists that someone has to keep in step by hand. Since the names array already exists in all but one of them, and already states the order, it is the natural single source. Everything else about the cursors and mappings can be derived from it.

So I want one private method, BindResultTables, that takes the command, the adapter and the ordered names. For every name it binds the matching cursor and adds the matching mapping, and at the end it sets MissingSchemaAction to Error, which all six reads set right after their mappings anyway. Doing both inside one loop matters more than the saved lines: a cursor without a mapping, or a mapping without a cursor, can no longer be written.

The one irregularity in the naming is where a helper like this could go wrong. The cursors count from one, but the adapter's first source name has no number at all, and the second is Table1. So for index 0 the pair is cv_1 and Table, and for index 1 it is cv_2 and Table1. The conditional on index 0 covers that, and I put a comment beside it because Table0 would look plausible and would silently match nothing.

GetRole is the odd one out, as it has a single table held in a string called tableName, and its comment says it relies on the single-name FillDS overload. I do not want to force it onto an array and thereby onto another overload. Declaring the names as a params array lets it pass its one string while the other reads pass their arrays. For the input CRole it yields cv_1 and a mapping from Table to CRole, which is exactly what the present lines set up.

For the remaining four reads I compare array and mappings position by position, since deriving one from the other is only harmless where they already agree. GetGroups has CDomain, COrgUnit, CGroup, CUser and RGroup_hasUser in both. GetGroupsForRole has CDomain, COrgUnit, CGroup, CRole and RRole_forGroup in both. GetRolesForService has CRole, CService and RService_hasRole, and GetRolesForOrgUnit has CRole, CDomain, COrgUnit and RRole_assignedToOU. The cursor counts of five, five, three and four also match, so those reads get the same parameters and mappings as now.

I consider going further and pulling the switching of EnforceConstraints and the fill into the same method. I leave them where they are. GetRole's use of a different overload would need a special case, and whatever FillDS does with the names it is given is its own affair. Keeping the new method to declarations before the fill makes it easy to judge, and the sequence in each read stays recognisable.

Some comments have to move with the code. The explanation in GetGroups that result sets arrive in parameter order belongs with the shared method now, as does the note about unknown columns. In GetGroupsForService I add a short remark on where groups, the service and its role links land, because that is the order that went wrong. The notes elsewhere that list the cursors in order remain true and can stay.

Callers will notice one thing only: what GetGroupsForService returns. Anyone reading CUser or RGroup_hasUser from its result stops finding rows there, and CService and RService_hasRole begin to be filled. Code that made up for the old placement is unlikely but worth a search. The public signatures are untouched, and so is the constructor taking a connection string, so existing construction of the class keeps compiling.

A test should call GetGroupsForService for a service that has a role granted to a known group, with related concepts included. It should expect that group in CGroup, the service in CService, the links in RService_hasRole and RRole_forGroup, and nothing in CUser. A second check on GetRole guards the single-table path, and one on GetGroups with users included guards the five-table path where CUser really is wanted. Together they exercise the first, unnumbered source name and the numbered ones after it.

@@ -18,6 +18,40 @@
 	public partial class SecurityOracleDF : DataFacadeOracleBase , ISecurityDF
 	{
 		/// <summary>
+		/// Declares the result side of a read from one ordered list of dataset tables. For each
+		/// name it binds an output ref cursor and maps the result set of that cursor onto the
+		/// named table, so the cursors and the mappings always agree in number and order.
+		/// </summary>
+		/// <param name="selectCommand">The stored-procedure command that receives the cursors.</param>
+		/// <param name="dataAdapter">The adapter that receives the table mappings.</param>
+		/// <param name="tableNames">
+		/// The dataset tables, in the order in which the procedure declares its cursors.
+		/// </param>
+		private static void BindResultTables(
+			OracleCommand selectCommand,
+			OracleDataAdapter dataAdapter,
+			params string[] tableNames
+			)
+		{
+			for(int i = 0; i < tableNames.Length; i++)
+			{
+				// The procedures number their cursors from one: cv_1, cv_2 and so on.
+				string cursorName = "cv_" + (i + 1);
+				selectCommand.Parameters.Add(cursorName, OracleDbType.RefCursor).Direction = ParameterDirection.Output;
+
+				// Each ref cursor comes back as its own result set, in parameter order. The
+				// adapter names the first one Table, without a number, and the following ones
+				// Table1, Table2 and so on.
+				string sourceTable = (i == 0) ? "Table" : "Table" + i;
+				dataAdapter.TableMappings.Add(sourceTable, tableNames[i]);
+			}
+
+			// With Error, the fill throws if a result set brings a column that DSSecurity's schema
+			// does not define, instead of silently adding it.
+			dataAdapter.MissingSchemaAction = MissingSchemaAction.Error;
+		}
+
+		/// <summary>
 		/// Searches groups by four pattern strings and two flags, and returns five related tables
 		/// (domains, org units, groups, users, group-user links) in one dataset filled from a
 		/// single procedure call.
@@ -58,31 +92,10 @@
 					DataObjectUtilityOracle.AddParameter(selectCommand, "p_includeUsers", OracleDbType.Boolean, 0, includeUsers);
 					DataObjectUtilityOracle.AddParameter(selectCommand, "p_andCondition", OracleDbType.Boolean, 0, andCondition);
 
-					// Each ref cursor comes back as its own result set, in parameter order, and
-					// the adapter names them Table, Table1, Table2 and so on; that order must
-					// match the mappings below.
-					selectCommand.Parameters.Add("cv_1", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					selectCommand.Parameters.Add("cv_2", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					selectCommand.Parameters.Add("cv_3", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					selectCommand.Parameters.Add("cv_4", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					selectCommand.Parameters.Add("cv_5", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-
-					// Passed to FillDS in the same order as the mappings, CDomain first through
-					// RGroup_hasUser last.
+					// The list order is the cursor order, CDomain first through RGroup_hasUser
+					// last; FillDS is given the same list.
 					string[] tableNames = new string[]{"CDomain", "COrgUnit", "CGroup", "CUser", "RGroup_hasUser"};
-
-					// Maps the first result set (cv_1) to CDomain; Table1 to Table4 follow cv_2 to
-					// cv_5 in turn.
-					dataAdapter.TableMappings.Add("Table", "CDomain");
-					dataAdapter.TableMappings.Add("Table1", "COrgUnit");
-					dataAdapter.TableMappings.Add("Table2", "CGroup");
-					dataAdapter.TableMappings.Add("Table3", "CUser");
-					dataAdapter.TableMappings.Add("Table4", "RGroup_hasUser");
-
-
-					// With Error, the fill throws if a result set brings a column that
-					// DSSecurity's schema does not define, instead of silently adding it.
-					dataAdapter.MissingSchemaAction = MissingSchemaAction.Error;
+					BindResultTables(selectCommand, dataAdapter, tableNames);
 
 					// disable the referential integrety check so we can insert related tables at the same time
 					ds.EnforceConstraints = false;
@@ -179,21 +192,8 @@
 
 					// Five cursors map, in order, to CDomain, COrgUnit, CGroup, CRole and
 					// RRole_forGroup.
-					selectCommand.Parameters.Add("cv_1", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					selectCommand.Parameters.Add("cv_2", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					selectCommand.Parameters.Add("cv_3", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					selectCommand.Parameters.Add("cv_4", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					selectCommand.Parameters.Add("cv_5", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					
 					string[] tableNames = new string[]{"CDomain", "COrgUnit", "CGroup", "CRole", "RRole_forGroup"};
-
-					dataAdapter.TableMappings.Add("Table", "CDomain");
-					dataAdapter.TableMappings.Add("Table1", "COrgUnit");
-					dataAdapter.TableMappings.Add("Table2", "CGroup");
-					dataAdapter.TableMappings.Add("Table3", "CRole");
-					dataAdapter.TableMappings.Add("Table4", "RRole_forGroup");
-
-					dataAdapter.MissingSchemaAction = MissingSchemaAction.Error;
+					BindResultTables(selectCommand, dataAdapter, tableNames);
 
 					// disable the referential integrety check so we can insert related tables at the same time
 					ds.EnforceConstraints = false;
@@ -271,29 +271,11 @@
 
 					DataObjectUtilityOracle.AddParameter(selectCommand, "p_includeRelated", OracleDbType.Boolean, 0, includeRelatedConcepts);
 					dataAdapter.SelectCommand = selectCommand;
-					selectCommand.Parameters.Add("cv_1", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					selectCommand.Parameters.Add("cv_2", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					selectCommand.Parameters.Add("cv_3", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					selectCommand.Parameters.Add("cv_4", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					selectCommand.Parameters.Add("cv_5", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					// Seven output cursors mean seven result sets, Table through Table6, each
-					// picked up by the mapping with the matching index.
-					selectCommand.Parameters.Add("cv_6", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					selectCommand.Parameters.Add("cv_7", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					
+
+					// Seven cursors: the groups come third, followed by the service and the roles;
+					// the two link tables tie the service to its roles and the roles to the groups.
 					string[] tableNames = new string[]{"CDomain", "COrgUnit", "CGroup", "CService", "CRole", "RService_hasRole" ,"RRole_forGroup"};
-
-					dataAdapter.TableMappings.Add("Table", "CDomain");
-					dataAdapter.TableMappings.Add("Table1", "COrgUnit");
-					dataAdapter.TableMappings.Add("Table2", "CUser");
-					dataAdapter.TableMappings.Add("Table3", "CRole");
-					dataAdapter.TableMappings.Add("Table4", "CGroup");
-					dataAdapter.TableMappings.Add("Table5", "RGroup_hasUser");
-					dataAdapter.TableMappings.Add("Table6", "RRole_forGroup");
-
-					// Any result set whose columns DSSecurity's schema lacks makes the fill fail
-					// and enter the catch block.
-					dataAdapter.MissingSchemaAction = MissingSchemaAction.Error;
+					BindResultTables(selectCommand, dataAdapter, tableNames);
 
 					// disable the referential integrety check so we can insert related tables at the same time
 					ds.EnforceConstraints = false;
@@ -365,12 +347,10 @@
 
 					// One cursor, mapped from Table to CRole, so the single-name FillDS overload
 					// is used.
-					selectCommand.Parameters.Add("cv_1", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
 					string tableName = "CRole";
 
 					dataAdapter.SelectCommand = selectCommand;
-					dataAdapter.TableMappings.Add("Table", "CRole");
-					dataAdapter.MissingSchemaAction = MissingSchemaAction.Error;
+					BindResultTables(selectCommand, dataAdapter, tableName);
 
 					// disable the referential integrety check so we can insert related tables at the same time
 					ds.EnforceConstraints = false;
@@ -442,17 +422,8 @@
 					DataObjectUtilityOracle.AddParameter(selectCommand, "p_includeRelated", OracleDbType.Boolean, 0, includeRelatedConcepts);
 					dataAdapter.SelectCommand = selectCommand;
 					// Three cursors map, in order, to CRole, CService and RService_hasRole.
-					selectCommand.Parameters.Add("cv_1", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					selectCommand.Parameters.Add("cv_2", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					selectCommand.Parameters.Add("cv_3", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					
 					string[] tableNames = new string[]{"CRole", "CService", "RService_hasRole"};
-
-					dataAdapter.TableMappings.Add("Table", "CRole");
-					dataAdapter.TableMappings.Add("Table1", "CService");
-					dataAdapter.TableMappings.Add("Table2", "RService_hasRole");
-					
-					dataAdapter.MissingSchemaAction = MissingSchemaAction.Error;
+					BindResultTables(selectCommand, dataAdapter, tableNames);
 
 					// disable the referential integrety check so we can insert related tables at the same time
 					ds.EnforceConstraints = false;
@@ -535,19 +506,8 @@
 					dataAdapter.SelectCommand = selectCommand;
 					// Four cursors map, in order, to CRole, CDomain, COrgUnit and
 					// RRole_assignedToOU.
-					selectCommand.Parameters.Add("cv_1", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					selectCommand.Parameters.Add("cv_2", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					selectCommand.Parameters.Add("cv_3", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					selectCommand.Parameters.Add("cv_4", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-					
 					string[] tableNames = new string[]{"CRole", "CDomain", "COrgUnit", "RRole_assignedToOU"};
-
-					dataAdapter.TableMappings.Add("Table", "CRole");
-					dataAdapter.TableMappings.Add("Table1", "CDomain");
-					dataAdapter.TableMappings.Add("Table2", "COrgUnit");
-					dataAdapter.TableMappings.Add("Table3", "RRole_assignedToOU");
-					
-					dataAdapter.MissingSchemaAction = MissingSchemaAction.Error;
+					BindResultTables(selectCommand, dataAdapter, tableNames);
 
 					// disable the referential integrety check so we can insert related tables at the same time
 					ds.EnforceConstraints = false;
